The report tests check that two runs have different output paths, but read back only the first run's output. A run that returned another run's parameters would pass unnoticed. Cover runs with different parameter values, so that each output is held to its own.

The existing test compares `OutputFile(first)` with `OutputFile(second)` and then looks for the `STATE` row, with the value `IL`, in the text of the first file alone. Differing paths prove that two files are named, not that each holds the right content. The closing assertion never looks into the second file, so a report handler that remembered the parameters of an earlier run and wrote them again under a new name would satisfy both checks. That is the gap I want to close, because a user who changes a filter and runs the report again depends on exactly this.

Reading the second file in the same test would help only a little. The two runs there probably share one set of parameters, so the expected row would be the same for both and could not tell a fresh output from a repeated one. The runs have to differ in a value, and that deserves its own test: one run for `IL`, then one for `WI`, both read only after the second has finished. The row's markup is then needed in several assertions, so I build it in a small helper, `ParameterRow`, beside `OutputFile`, and let the existing assertion use it too. The string it compares with stays the same.

Take a handler that keeps the first parameters. The second output then has `<tr><th>STATE</th><td>IL</td></tr>` in it. The present lines accept that, since the paths differ and the first file holds its row. The new test fails, because the `WI` row is missing from the later output. If the later run overwrites the earlier file instead, the search for `IL` in the earlier output fails.

A handler could also carry old values along and append the new ones, so that both rows appear in the later output. A search for `WI` alone would miss that, so I also assert that the later output has no `IL` row. The helper does no HTML encoding, which is fine for plain state codes; a value with markup characters would first need a check of how the report writes it.

@@ -74,6 +74,11 @@
                 " AND PARAMETER_NAME = CAST(@name AS varchar))"), "merchant", merchant, "name", name, "value", value);
         }
 
+        private static string ParameterRow(string name, string value)
+        {
+            return "<tr><th>" + name + "</th><td>" + value + "</td></tr>";
+        }
+
         private static string OutputFile(OnlineReportResult result)
         {
             return new Uri(result.ReportURL).LocalPath;
@@ -95,7 +100,21 @@
             Assert.AreNotEqual(OutputFile(first), OutputFile(second));
             // Each parameter is expected in the output as a table row, with the name as header and
             // the value as cell.
-            StringAssert.Contains(File.ReadAllText(OutputFile(first)), "<tr><th>STATE</th><td>IL</td></tr>");
+            StringAssert.Contains(File.ReadAllText(OutputFile(first)), ParameterRow("STATE", "IL"));
+        }
+
+        [TestMethod]
+        public void RunsWithDifferentParametersEachShowTheirOwn()
+        {
+            OnlineReportResult earlier = ReportingCommon.HelperObject.RunReport(Context, "CUS_LIST", string.Empty, "Constituent list", false, 0, new NameValueCollection { { "STATE", "IL" } });
+            OnlineReportResult later = ReportingCommon.HelperObject.RunReport(Context, "CUS_LIST", string.Empty, "Constituent list", false, 0, new NameValueCollection { { "STATE", "WI" } });
+
+            Assert.IsTrue(earlier.Status && later.Status, earlier.ValidationMessage + later.ValidationMessage);
+            // Both files are read only now, so an earlier output changed by the later run shows up.
+            string laterOutput = File.ReadAllText(OutputFile(later));
+            StringAssert.Contains(File.ReadAllText(OutputFile(earlier)), ParameterRow("STATE", "IL"));
+            StringAssert.Contains(laterOutput, ParameterRow("STATE", "WI"));
+            Assert.IsFalse(laterOutput.Contains(ParameterRow("STATE", "IL")));
         }
 
         [TestMethod]
